When a search runs, the list box only fills with matching file names and the odd error line. Nothing ever says that the search has finished. So an empty list cannot be told apart from a search that is still walking a large tree, and a finished search does not say how many files it looked at. Each search should end with one summary line. That line names the folder and pattern searched and says how many files matched out of how many were examined. It must stay correct when a second search is started before the first one ends.

Today `findButton_Click` copies the two text boxes into `path_` and `pattern_` and starts a thread on `ThreadProc` with the folder as the argument. `ThreadProc` lists the files and reads each one whole. If the text contains `pattern_`, it dispatches the bare file name. Then it recurses into each subfolder on the same thread. Everything reaches the list box through `DispatchToUIThread`, which uses `Dispatcher.Invoke`, so each line is added before the worker moves on. When the outermost call returns, the thread simply ends. No line marks that moment.

That gap is the missing feature. The user sees matches appear one by one and then nothing. A search that found nothing in a deep tree looks the same as one still running. A search that found three files gives no hint whether it examined ten files or ten thousand. The "no files found on" note does not help, because it only reports folders that hold no files at all.

A summary needs two things the present code lacks. It needs one place that runs exactly once, after the whole tree is done. It also needs counters that live for the duration of one search. The recursion rules out the first inside the current method: `ThreadProc` calls itself for every subfolder, so anything placed at the end of it would fire once per folder. I will therefore split the entry from the walk. `ThreadProc(object)` stays the thread's start method. It calls a new recursive `SearchFolder(string path, SearchState state)` on the root, and after that call returns it dispatches the summary. The recursive calls go to `SearchFolder`, never back into `ThreadProc`.

For the counters, the obvious shortcut is to keep them as fields next to `path_` and `pattern_`. That breaks the moment a user clicks Find twice. The existing comment in `findButton_Click` already says that an earlier search keeps running and keeps adding to the same list. Two threads would then increment the same fields, and each summary would report a blend of both searches. The same problem already affects `pattern_`. The second click overwrites it while the first thread is still calling `text.Contains(pattern_)`, so the first search's later files get tested against the new pattern. Its summary would then name a pattern it did not consistently use.

So I will give each click its own small `SearchState` object, a private nested class holding `Root`, `Pattern`, `FilesExamined` and `FilesMatched`. `findButton_Click` still assigns `path_` and `pattern_` as before, then starts the thread with a fresh state built from them. The walk reads `state.Pattern` instead of the shared field. Only the one worker thread ever touches a given state, because the recursion stays on that thread, so the counters need no locking or `Interlocked`. The comment at the top of the walk, which says the folder comes as an argument so a later search cannot move this one, gets extended to cover the pattern too, since that now becomes true.

As for what counts: `FilesExamined` goes up once per entry in the `files` loop, before the inner `try`. An unreadable file is therefore counted as examined even though its exception message is what gets listed. That matches what the user sees, a line for every unreadable file the search tried. `FilesMatched` goes up only inside the `Contains` branch, just before the file name is dispatched. The number of matched files therefore always equals the number of file-name lines this search added.

The summary is dispatched from `ThreadProc` after `SearchFolder` returns, so it is the last line the search contributes. It reads "search of " + root + " for \"" + pattern + "\" done: " + matched + " of " + examined + " files matched". Naming the root and pattern matters because several searches can interleave in the one list box. Quoting the pattern makes leading or trailing spaces visible.

Take a folder holding a.txt, whose text contains "foo", and b.txt, which does not, searched with pattern "foo". Today the list gains exactly one line, a.txt, and then stays silent. With the new code it gains a.txt followed by: search of C:\x for "foo" done: 1 of 2 files matched. For an empty folder with no subfolders, today the only line is "no files found on C:\x". Now that line is followed by: search of C:\x for "foo" done: 0 of 0 files matched.

Some edge cases need checking. If the root itself cannot be listed, `SearchFolder`'s catch dispatches "Can't open path" and returns normally, so the summary still follows with 0 of 0. That is acceptable, and arguably useful, since it ties the error to a search. A failure in a subfolder is caught inside that recursive call, so the parent carries on with its remaining subfolders, exactly as today. An empty pattern makes `Contains` true for every readable file, so the summary will show matched equal to examined minus unreadable files. That follows from the existing ordinal match and needs no special handling. Exceptions outside the try cannot occur in `ThreadProc`, because the cast of its argument always receives a `SearchState` from the click handler.

Everything else stays as it is. The file-name lines, the "no files found on" and "Can't open path" texts, the error messages from unreadable files, the depth-first order and the blocking `Invoke` all keep their current form. `path_` and `pattern_` remain assigned in the click handler. The sibling project's copy of this window has its own `ThreadProc` and `DispatchToUIThread`, so nothing there depends on these private signatures.

A test, probably driven through a temporary folder tree and a captured list, should pin down four things. The summary appears exactly once and last. Its matched count equals the number of file-name lines. An unreadable file raises the examined count but not the matched count. And two overlapping searches with different patterns each report their own root, pattern and counts.

@@ -27,6 +27,17 @@
         /// </summary>
         Action<string> callee;
 
+        /// <summary>
+        /// Folder, pattern and running counts of one search; each click gets its own.
+        /// </summary>
+        class SearchState
+        {
+            public string Root;
+            public string Pattern;
+            public int FilesExamined;
+            public int FilesMatched;
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -38,14 +49,23 @@
             listBox1.Items.Add(name);
         }
 
-        private void ThreadProc(object path)
+        private void ThreadProc(object arg)
+        {
+            SearchState state = (SearchState)arg;
+            SearchFolder(state.Root, state);
+            // Sent after the whole tree has been walked, so it is the last line of this search.
+            DispatchToUIThread("search of " + state.Root + " for \"" + state.Pattern + "\" done: " +
+                state.FilesMatched + " of " + state.FilesExamined + " files matched");
+        }
+
+        private void SearchFolder(string path, SearchState state)
         {
             // A failure listing files or subfolders reports "Can't open path" and ends the search
-            // at this level. The folder comes as an argument, so a search started meanwhile
-            // can't move this one to another folder.
+            // at this level. The folder and pattern come as arguments, so a search started
+            // meanwhile can't move this one to another folder or pattern.
             try
             {
-                string[] files = Directory.GetFiles(path as string);
+                string[] files = Directory.GetFiles(path);
                 // An empty folder only adds this note; its subfolders are still searched.
                 if (files.Length == 0)
                 {
@@ -53,6 +73,8 @@
                 }
                 foreach (string filename in files)
                 {
+                    // Unreadable files count as examined too.
+                    state.FilesExamined++;
                     try
                     {
                         using (StreamReader reader = File.OpenText(filename))
@@ -60,7 +82,11 @@
                             string text = reader.ReadToEnd();
                             // Contains here is an ordinal, case-sensitive match over the whole
                             // file text; only the bare file name is listed.
-                            if (text.Contains(pattern_)) DispatchToUIThread(System.IO.Path.GetFileName(filename));
+                            if (text.Contains(state.Pattern))
+                            {
+                                state.FilesMatched++;
+                                DispatchToUIThread(System.IO.Path.GetFileName(filename));
+                            }
                         }
                     }
                     catch (Exception e)
@@ -70,11 +96,11 @@
                         DispatchToUIThread(e.Message);
                     }
                 }
-                string[] dirs = Directory.GetDirectories(path as string);
+                string[] dirs = Directory.GetDirectories(path);
                 foreach(string dir in dirs)
                 {
-                    // Recursion stays on the same worker thread.
-                    ThreadProc(dir);
+                    // Recursion stays on the same worker thread, so the counts need no locking.
+                    SearchFolder(dir, state);
                 }
             }
             catch
@@ -96,9 +122,9 @@
             path_ = pathTextBox.Text;
             pattern_ = patternTextBox.Text;
             // Each click starts another thread, and any earlier search keeps adding to the same
-            // list.
+            // list; each search ends with its own summary line.
             Thread thread = new Thread(ThreadProc);
-            thread.Start(path_);
+            thread.Start(new SearchState { Root = path_, Pattern = pattern_ });
         }
     }
 }
